The skill tooltip is only partly kept on screen. A position near the bottom of the display leaves the lower part of the window cut off, because only the left, right and top edges are held in. The fit is also worked out only when a position is set. If the menu camera's aspect changes while the tooltip is open, or between hiding and showing it, the window can hang over a side or stay pushed in needlessly. Keep the whole window visible at every edge, following aspect changes from the position originally asked for. If the display is too narrow for the window, centre it horizontally.

SetPosition takes the requested point, fits it against limits built from the menu camera's aspect and the window bounds, and writes the result to the transform. Nothing of the request survives that: once the position is clamped, the value the caller asked for is gone. That leaves two gaps. One edge is never checked, and the fit is a one-time calculation that depends on a camera aspect which can change afterwards.

The bottom edge is the simpler gap. The present code compares y only with the top limit, and its comment says outright that the bottom is left as requested. Take a screen height of 1080 and a window 290 high centred at 0. The padded half height is (290 + 32) / 1080, about 0.298. A request of y = -0.9 passes unchanged, so the window's lower edge lies at about -0.9 - 0.269 = -1.169, below the visible -1. With a matching bottom limit the same request becomes -1 + 0.298, about -0.702, and the lower edge ends up 16 pixels inside the screen.

The second gap is about time. At an aspect of about 1.778 the right limit for a 560 wide window is about 1.778 - 0.548 = 1.230, so a request of x = 1.1 is left alone. If the display becomes 4:3 while the tooltip is open, the limit drops to about 0.785, but nothing runs the calculation again and the window hangs over the right side. Under the new lines the next LateUpdate notices the different aspect and moves it to about 0.785.

Going back matters just as much. If I re-clamped the current transform position, the window would stay at 0.785 after the display widened again, since that value is also legal at 1.778. So I keep the request in its original form and always fit from that. After the return to 1.778, x is 1.1 once more. This is why requestedPosition is a field of its own and not something read back from the transform.

The early return in SetPosition needs care. Today it returns whenever the transform already stands at the requested position, without asking whether that position was ever fitted or under which aspect. A tooltip that happens to start at the requested point is never checked at all. I keep the shortcut, because the menu calls SetPosition on the tooltip and may well do so repeatedly with the same value, but I narrow it so that it applies only when the recorded request is the same and the aspect is still the one last used.

Comparing the recorded request as well as the transform covers a subtle case. Suppose x = 1.5 was asked for and clamped to about 1.230, and then a caller asks for exactly that clamped point. The transform already matches, but the record still says 1.5. If the call returned early, a later widening would move the window towards 1.5, which nobody wants any more. With both comparisons the new request replaces the old one and the window stays put.

I considered remembering the applied position too, so that repeated clamped requests could be skipped. Today such requests run the whole calculation each time, because the requested value differs from the transform, and that means a changed window size is picked up on the next call. Skipping them would lose that, so I leave them recalculating. The shortcut ends up applying in fewer cases than before, never in more.

For detecting the change I compare the camera's aspect with the one used for the last placement. Recomputing the bounds every frame would catch more, but it would cost a bounds calculation per frame for a window whose size is set once in Awake. An aspect comparison is cheap, and aspect is the only camera value the limits use. LateUpdate is the natural place, after the frame's Update work has had its chance to set a new position.

I hold on to the camera found by the last SetPosition instead of asking CameraManager every frame. Before any position is set the field is null, and the refresh does nothing, so a tooltip that was never placed keeps its authored position. If that camera is destroyed, Unity's comparison also reads as null and the refresh again stands back, until the next SetPosition looks the menu camera up afresh. That call does its lookup as it does now.

An inactive object gets no LateUpdate, so an aspect change while the tooltip is hidden goes unnoticed until it returns. Show and Loop therefore refresh the position themselves after activating the object. Both are public and both switch the object on, so either can be the call that brings it back. When the aspect has not changed, the refresh ends at the comparison and neither method does anything further.

There is also a case where the window does not fit across the screen at all. At an aspect of 0.5 the left limit is about 0.048 and the right limit about -0.048. The present branches then send x = 0 to 0.048 and x = 0.1 to -0.048, so a small difference in the request flips the window between two places. Centring is the sensible answer, and the midpoint of the two limits gives exactly that, including any offset of the bounds' centre. Both requests then land on 0.

Vertically I let the top limit win if the two ever cross. The present code already enforces the top whatever the height, and losing the lower part of a tooltip is better than losing its upper part. Taking the maximum with the bottom limit first and the minimum with the top limit second produces that order. For a window that fits, the order makes no difference, and the top limit has the same formula as before. The horizontal limits keep their formulas too, so ordinary positions at a steady aspect come out as they do now.

One thing still has to be checked: whether CalculateBounds is influenced by a running tween, for example one that scales the window. If it is, a refresh during the show or hide animation could use slightly wrong limits. SetPosition already has the same exposure when it is called during an animation, so this is probably not a new kind of risk, but it is worth trying an aspect change in the middle of PLAY1.

A test should pin down y = -0.9 landing at about -0.702, and a high request still stopping at the top limit. It should place x = 1.1 at 1.778, narrow to 4:3 and widen again, expecting about 0.785 and then 1.1. The same narrowing while the tooltip is hidden should be corrected by Show. Finally, asking for the clamped point itself and then widening should leave the window where it is, and at an aspect of 0.5 two nearby requests should both be centred.

@@ -3,7 +3,8 @@
  * Awake, through a Show, Loop and Hide cycle. Show plays PLAY1, and when PLAY1 ends Update moves
  * to Loop and its PLAY3 tween. In Loop, the tooltip hides itself once its owner object is no
  * longer active in the hierarchy. Hide plays PLAY2, and Update deactivates the whole object when
- * that tween ends. SetPosition keeps the window on screen. The text and icon properties forward to
+ * that tween ends. SetPosition keeps the whole window on screen, and the same request is fitted
+ * again when the menu camera's aspect changes. The text and icon properties forward to
  * the GuiBattleWindowControl and GuiBattleSkillInfomation components on the created instances.
  */
 using UnityEngine;
@@ -19,6 +20,19 @@
     private GuiBattleTweenList allTweeners;
     private UIWidget[] allWidgets;
     private GameObject ownerObject;
+
+    /// <summary>
+    /// 表示画面端からの余白（両端の合計）
+    /// </summary>
+    private const float ScreenMargin = 32.0f;
+
+    // The position as the caller asked for it, before any clamping. Every placement starts from
+    // it, so a window pushed in by a narrow screen returns when the screen widens again.
+    private Vector3 requestedPosition;
+    // The camera of the last SetPosition call; null until a position has been requested.
+    private Camera placementCamera;
+    // The camera aspect that the current placement was worked out for.
+    private float placementAspect;
 
     /// <summary>
     /// 状態
@@ -54,7 +68,7 @@
         allTweeners = new GuiBattleTweenList(gameObject, true, true);
         allWidgets = gameObject.GetComponentsInChildren<UIWidget>(true);
         GuiBattleWindowControl window = windowReference.Instance.GetComponent<GuiBattleWindowControl>();
-        // The window size is fixed here; SetPosition later reads the resulting bounds to keep the
+        // The window size is fixed here; every placement reads the resulting bounds to keep the
         // window on screen.
         window.WindowWidth = 560;
         window.WindowHeight = 290;
@@ -88,6 +102,11 @@
         }
     }
 
+    void LateUpdate() {
+        // Runs after Update, so a position set during this frame is already in place.
+        RefreshPosition();
+    }
+
     /// <summary>
     /// ツールチップを出現させる
     /// </summary>
@@ -99,6 +118,9 @@
 		
         allTweeners.PlayForward((int)GuiBattleTweenList.CommonCommand.PLAY1, true, true);
         status = Status.Show;
+
+        // The aspect may have changed while the object was inactive and got no LateUpdate.
+        RefreshPosition();
     }
     
     /// <summary>
@@ -111,6 +133,9 @@
 
         allTweeners.PlayForward((int)GuiBattleTweenList.CommonCommand.PLAY3, true, true);
         status = Status.Loop;
+
+        // Loop can also be the call that switches the object back on, as Show does.
+        RefreshPosition();
     }
 
     /// <summary>
@@ -137,41 +162,73 @@
     /// <param name="position">移動位置</param>
     public void SetPosition(Vector3 position) {
 
-        // Skips the camera and bounds work when the requested position is already the applied one.
-        if (transform.position == position) { return; }
-
-        Camera cameraComponent = CameraManager.GetInstance().GetMenuCameraGameObject().GetComponent<Camera>();
-
-        // 表示画面端からの余白
-        const float margin = 32.0f;
-
+        // Skips the camera and bounds work when this same request is already applied unclamped at
+        // the present aspect. The recorded request is compared too: a clamped window can stand at
+        // the new position by chance while an older request is still on record.
+        if (transform.position == position && requestedPosition == position && IsPlacementCurrent()) { return; }
+
+        requestedPosition = position;
+        placementCamera = CameraManager.GetInstance().GetMenuCameraGameObject().GetComponent<Camera>();
+        ApplyPosition();
+    }
+
+    /// <summary>
+    /// 現在の配置がカメラのアスペクト比に合っているか
+    /// </summary>
+    private bool IsPlacementCurrent() {
+        return placementCamera != null && Mathf.Approximately(placementCamera.aspect, placementAspect);
+    }
+
+    /// <summary>
+    /// アスペクト比が変わっていたら配置し直す
+    /// </summary>
+    private void RefreshPosition() {
+        // Without a camera, no position has been requested yet or the camera has been destroyed.
+        // The window then stays where it is until the next SetPosition.
+        if (placementCamera == null || IsPlacementCurrent()) { return; }
+
+        ApplyPosition();
+    }
+
+    /// <summary>
+    /// 要求された位置を画面内に収めて適用する
+    /// </summary>
+    private void ApplyPosition() {
         GuiBattleWindowControl windowScript = windowReference.Instance.GetComponent<GuiBattleWindowControl>();
         Bounds windowBounds = windowScript.CalculateBounds();
         float screenSizeY = Ixrelin.Gui.Util.GetFullHDSize().y;
+        float aspect = placementCamera.aspect;
         // The clamp works in the menu camera's world units, where the code treats the visible
         // height as -1 to 1 and the width as -aspect to aspect, making one pixel 2 / screenSizeY
         // units. Dividing size plus margin by screenSizeY therefore gives half of it: the distance
         // from the window's centre to its padded edge. The centre offset is doubled to get its
         // full value in units.
-        float windowWidth = (windowBounds.size.x + margin) / screenSizeY;           // FullHD換算表示幅
-        float windowHeight = (windowBounds.size.y + margin) / screenSizeY;          // FullHD換算表示高さ
+        float halfWidth = (windowBounds.size.x + ScreenMargin) / screenSizeY;       // FullHD換算表示幅の半分
+        float halfHeight = (windowBounds.size.y + ScreenMargin) / screenSizeY;      // FullHD換算表示高さの半分
         float windowAdjustX = windowBounds.center.x * 2.0f / screenSizeY;           // FullHD換算表示位置X補正
         float windowAdjustY = windowBounds.center.y * 2.0f / screenSizeY;           // FullHD換算表示位置Y補正
 
-        // For example, with a screen height of 1080, a window 560 wide centred at 0 and an aspect
-        // of about 1.778, the half width is (560 + 32) / 1080, about 0.548. Any x below about
-        // -1.230 is therefore moved to -1.230.
-        if (position.x < -cameraComponent.aspect + windowWidth - windowAdjustX) {
-            position.x = -cameraComponent.aspect + windowWidth - windowAdjustX;
-        } else if (position.x > cameraComponent.aspect - windowWidth - windowAdjustX) {
-            position.x = cameraComponent.aspect - windowWidth - windowAdjustX;
+        // For example, with a screen height of 1080, a window 560 wide and 290 high centred at 0
+        // and an aspect of about 1.778, the half width is (560 + 32) / 1080, about 0.548, and the
+        // half height (290 + 32) / 1080, about 0.298. Any x below about -1.230 is therefore moved
+        // to -1.230, and any y below about -0.702 to -0.702.
+        float left = -aspect + halfWidth - windowAdjustX;
+        float right = aspect - halfWidth - windowAdjustX;
+        float bottom = -1.0f + halfHeight - windowAdjustY;
+        float top = 1.0f - halfHeight - windowAdjustY;
+
+        Vector3 position = requestedPosition;
+        if (left > right) {
+            // The screen is too narrow for the window, so it is centred.
+            position.x = (left + right) * 0.5f;
+        } else {
+            position.x = Mathf.Clamp(position.x, left, right);
         }
-        // Only the top edge is clamped; the bottom is left as requested.
-        if (position.y > 1.0f - windowHeight - windowAdjustY) {
-            position.y = 1.0f - windowHeight - windowAdjustY;
-        }
+        // The top limit is applied last, so the upper part stays visible if the window is too high.
+        position.y = Mathf.Min(Mathf.Max(position.y, bottom), top);
 
         transform.position = position;
+        placementAspect = aspect;
     }
 
     /// <summary>
